Show Context on a part node treats every selected entry in isolation. When two or more selected relationships lead to the same related element under the same owner, a node is built and queued for each of them, so the diagram gets the same element several times with one edge per copy. Such an element should appear once, with all of its selected relationships ending at that one node, on the side most of them call for, or the side of the earliest selected one on a tie. The same element under different owners must stay separate, and single-relationship selections must behave as today.

BuildContext loops over the selected dialog entries, and an entry stands for a relationship rather than for an element. It carries RelationshipId and RelationshipViewDataFullName alongside OtherElementId, OtherElementOwnerId and OtherElementViewDataFullName. Nothing in the loop remembers what an earlier pass has built, so each pass calls BuildNodeByExtension, queues one node in nodesToInsert and queues one link. The comment there even says that exactly one node is added per entry.

That is fine as long as every relationship leads somewhere different. Two relationships between the same pair of elements are ordinary in a model, though, and so is a pair running in opposite directions. If the user ticks both, the loop asks for a node for the same element twice. The builders probably return a fresh view model each time, since the first node is only in a pending list when the second is requested. The user then has to remove the copy and reconnect its edge by hand.

Take two selected entries with the same view data name, element id E1 and owner id O1, where the first has relationship R1 and the second R2. Under the present lines nodesToInsert receives two pairs and linksToInsert two edges, each edge ending at its own node. Under the new lines nodesToInsert receives one pair and linksToInsert still two edges, both ending at the same node. The edge count has to stay at two, because each edge is a separate relationship the user chose.

The core of the change is therefore a record per element that lives for one BuildContext call. I model it as a small private nested class, ContextNodePlacement, which holds the identity of the element, the node built for it, the owner node if one came back, and the directions requested so far. A plain dictionary from element id to node would solve the edge target but would leave the owner and the directions to be tracked in parallel collections.

Identity needs some care. The element id alone is too coarse, because the loop also passes an owner id to the builders and may get an owner node in return. A port reached through two different owners probably has to be drawn on each of them, so folding those together would lose a node the user asked for. I compare the view data name, the element id and the owner id, and only a match on all three shares a node. Including the view data name also guarantees that shared entries would have asked for the same kind of builder.

For the comparison of ids I use the static object.Equals. It copes with ids that are missing, and it works whether EntityId is a value type or a reference type. If it turned out to be a reference type without value equality, entries would simply not be merged and the behaviour would fall back to what happens now. That is worth checking, but it is a harmless failure. A linear search over a list is enough here, since the entries are what a person ticks in a dialog, and it avoids relying on how the id computes its hash code.

The direction is the less obvious part. Today it is an out parameter of BuildNodeByExtension, computed in BuildNode straight after the node is built, so it is tied to building. Once a node is shared, a second entry can ask for another side without building anything, and I still need its answer. The direction therefore has to come out of BuildNode and be asked for once per entry in the loop, from the same builder and with the entry's DirectionName.

With several answers for one node I have to choose one. Taking the first would be the shortest rule, but it makes the layout hinge on the order of the entries even when most of the edges run the other way. I prefer the direction that occurs most often. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so a tie goes to whichever direction was requested first.

As an example, three entries lead to one element and their builder answers with sides A, B and B. The present lines queue three nodes, one at A and two at B. The new lines queue one node at B. With only the first two entries selected there is one vote each, and the node goes to A. With a single entry there is a single vote, so the side is exactly the one used today.

Because the side is only known after the last entry has been seen, the pairs can no longer be queued inside the loop. They are queued from the placements afterwards, in the order in which the elements first appeared. For a selection without repeats that is the same order as now. The links stay in the loop and keep the order of the entries. The edge builder is handed the part node and the element node, not the pending list, so queuing nodes later should not affect it.

The owner rule carries over unchanged. When an owner node came back, it is inserted in place of the element node, and the edge still targets the element node. Since the owner is kept with the placement, a shared element also brings its owner only once. What I leave alone is two different elements that have the same owner: each still gets its own owner node. Joining those would mean moving one element's node into the other's owner, which depends on how owner nodes hold their children, and that is a separate question.

The helpers follow from this. BuildNodeByExtension bundles three results, and two of them are now wanted at different moments, so it shrinks to a lookup that returns the builder. The loop then uses that builder for both the node and the direction. The lookup keeps the same First call, so an unknown view data name still throws InvalidOperationException. BuildNode loses directionName and the direction out parameter and goes on returning the element node together with the owner. Both helpers are private, so no other class can depend on their signatures.

A builder that returns null is not treated specially. The present lines would queue null as the node and pass null to the edge builder, and the new lines do the same, only with one queued null for repeated entries instead of several. Introducing a check there would change the outcome for a case this work is not about.

Tests should pin down five cases: two relationships to one element give one node and two edges with the same target; the same element id under two owner ids gives two nodes; directions A, B, B give B; directions A, B give A; and a selection without repeats gives the same nodes, sides and order as before. A shared element with an owner should also queue the owner once while both edges end at the element node. The builders come from a static service, so the voting and matching rules are probably easiest to exercise through BuildContext with registered fake builders.

@@ -5,7 +5,8 @@
  * generalisation-set builder types, it also passes the owner id and may get back an owner node.
  * The owner, when present, is queued for insertion in place of the element node, while the edge
  * still ends at the element node. Insertion goes through the block diagram service's operation for
- * nodes, sub-nodes and edges.
+ * nodes, sub-nodes and edges. Selected entries that lead to the same element under the same owner
+ * share one node: it is built and queued once, and the edges of all those entries end at it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,71 @@
 	#region [ CommandPosition: 400 ]
 
 	/// <summary>
-	/// The Show Context command for part nodes.
+	/// The Show Context command for part nodes. An element that is related to the part node in
+	/// several ways is added once, with one edge for each selected relationship.
 	/// </summary>
 	[CommandPosition(400)]
 	public class PartNodeViewShowContextCommand : ShowNodeContextCommand<PartNodeViewModel>
 	{
+		#region [ Nested Types ]
+
+		/// <summary>
+		/// The node built for one related element, shared by all selected entries that lead to that
+		/// element under the same owner.
+		/// </summary>
+		private sealed class ContextNodePlacement
+		{
+			private readonly string elementViewDataFullName;
+			private readonly Ixtevo.RiaFramework.RiaViewData.EntityId elementId;
+			private readonly Ixtevo.RiaFramework.RiaViewData.EntityId elementOwnerId;
+			private readonly GraphNodeViewModel ownerNode;
+			private readonly List<Direction> directions = new List<Direction>();
+
+			public ContextNodePlacement( string elementViewDataFullName, Ixtevo.RiaFramework.RiaViewData.EntityId elementId, Ixtevo.RiaFramework.RiaViewData.EntityId elementOwnerId, GraphNodeViewModel contextNode, GraphNodeViewModel ownerNode )
+			{
+				this.elementViewDataFullName = elementViewDataFullName;
+				this.elementId = elementId;
+				this.elementOwnerId = elementOwnerId;
+				this.ContextNode = contextNode;
+				this.ownerNode = ownerNode;
+			}
+
+			/// <summary>
+			/// The node of the element itself. Edges always end here.
+			/// </summary>
+			public GraphNodeViewModel ContextNode { get; }
+
+			/// <summary>
+			/// The owner node if the builder returned one, otherwise the element node.
+			/// </summary>
+			public GraphNodeViewModel NodeToInsert => this.ownerNode ?? this.ContextNode;
+
+			public bool IsFor( string viewDataFullName, Ixtevo.RiaFramework.RiaViewData.EntityId id, Ixtevo.RiaFramework.RiaViewData.EntityId ownerId )
+			{
+				// The owner id is part of the identity, so that an element that is reached through
+				// different owners gets a node for each of them.
+				return this.elementViewDataFullName == viewDataFullName
+					&& object.Equals( this.elementId, id )
+					&& object.Equals( this.elementOwnerId, ownerId );
+			}
+
+			public void AddDirection( Direction direction )
+			{
+				this.directions.Add( direction );
+			}
+
+			/// <summary>
+			/// The direction requested most often. On a tie, the one requested first wins.
+			/// </summary>
+			public Direction GetPreferredDirection()
+			{
+				// GroupBy keeps the order of first appearance and OrderByDescending is stable.
+				return this.directions.GroupBy( d => d ).OrderByDescending( g => g.Count() ).First().Key;
+			}
+		}
+
+		#endregion
+
 		#region [ Methods ]
 
 		protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, PartNodeViewModel contextViewModel,
@@ -35,37 +96,49 @@
 			// The cast requires a ShowNodeContextDialogModel; any other dialog model type throws
 			// InvalidCastException.
 			var dialog = ( ShowNodeContextDialogModel ) nodeContextViewModel;
+			// One placement per related element, in the order in which the elements first appear.
+			var placements = new List<ContextNodePlacement>();
 			// Only selected entries are processed. If none are selected, nothing is added.
 			foreach ( var entry in dialog.Entries.Where( c => c.IsSelected ) )
 			{
-				Direction direction;
-				GraphNodeViewModel ownerNode;
-				// The owner id is passed along so that owner-aware builders can also build the
-				// element's owner node.
-				var contextNode = this.BuildNodeByExtension( diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.OtherElementOwnerId, entry.DirectionName, out direction, out ownerNode );
-
-				// If an owner node came back, it replaces the element node in nodesToInsert, using
-				// the direction from the element's builder. Otherwise the element node is queued.
-				// Either way, exactly one node is added per entry.
-				nodesToInsert.Add( new KeyValuePair<GraphNodeViewModel, Direction>( ownerNode ?? contextNode, direction ) );
-
-				// The edge always targets contextNode, even when its owner node was queued
+				var contextBuilder = this.FindNodeContextBuilder( diagramViewModel, entry.OtherElementViewDataFullName );
+				var placement = placements.FirstOrDefault( p => p.IsFor( entry.OtherElementViewDataFullName, entry.OtherElementId, entry.OtherElementOwnerId ) );
+				if ( placement == null )
+				{
+					GraphNodeViewModel ownerNode;
+					// The owner id is passed along so that owner-aware builders can also build the
+					// element's owner node.
+					var contextNode = this.BuildNode( contextBuilder, diagramViewModel, entry.OtherElementId, entry.OtherElementOwnerId, out ownerNode );
+					placement = new ContextNodePlacement( entry.OtherElementViewDataFullName, entry.OtherElementId, entry.OtherElementOwnerId, contextNode, ownerNode );
+					placements.Add( placement );
+				}
+
+				// Every entry has a say in the direction, also when its node already exists.
+				placement.AddDirection( contextBuilder.GetNodePlacementDirection( diagramViewModel, entry.DirectionName ) );
+
+				// The edge always targets the element node, even when its owner node is queued
 				// instead.
-				var link = this.BuildEdgeByExtension( diagramViewModel, contextViewModel, contextNode, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId );
+				var link = this.BuildEdgeByExtension( diagramViewModel, contextViewModel, placement.ContextNode, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId );
 
 				linksToInsert.Add( link );
 			}
-		}
-
-		private GraphNodeViewModel BuildNodeByExtension( DiagramViewModel diagramViewModel, string otherElementViewDataFullName, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName, out Direction direction, out GraphNodeViewModel ownerNode )
+
+			// Nodes are queued last, because the direction of a shared node is only known once all
+			// entries have been processed. Exactly one node is added per placement.
+			foreach ( var placement in placements )
+			{
+				nodesToInsert.Add( new KeyValuePair<GraphNodeViewModel, Direction>( placement.NodeToInsert, placement.GetPreferredDirection() ) );
+			}
+		}
+
+		private IDiagramNodeContextBuilder FindNodeContextBuilder( DiagramViewModel diagramViewModel, string otherElementViewDataFullName )
 		{
 			// First throws InvalidOperationException if no builder accepts the view data name. If
 			// several builders accept it, the first one in the service's order wins.
-			var contextBuilder = DiagramContextService.GetDiagramNodeContextBuilders( diagramViewModel ).First( c => c.CanBuildContextNode( otherElementViewDataFullName ) );
-			return this.BuildNode( contextBuilder, diagramViewModel, otherElementId, otherElementOwnerId, directionName, out direction, out ownerNode );
-		}
-
-		private GraphNodeViewModel BuildNode( IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName, out Direction direction, out GraphNodeViewModel ownerNode )
+			return DiagramContextService.GetDiagramNodeContextBuilders( diagramViewModel ).First( c => c.CanBuildContextNode( otherElementViewDataFullName ) );
+		}
+
+		private GraphNodeViewModel BuildNode( IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, out GraphNodeViewModel ownerNode )
 		{
 			GraphNodeViewModel graphNodeViewModel = null;
 			// ownerNode starts as null, so the generic branch reports no owner and the element
@@ -107,9 +180,6 @@
 				// node.
 				graphNodeViewModel = contextBuilder.BuildNodeForContextEntityId( diagram, otherElementId );
 			}
-			// Direction is computed by the chosen builder after the node is built, whichever
-			// branch ran.
-			direction = contextBuilder.GetNodePlacementDirection( diagram, directionName );
 			return graphNodeViewModel;
 		}
 
